Loading a checkpoint puts rigidbodies back at their saved position and kinematic flag, but they keep whatever motion they had just before the load. Objects then fly off or keep falling. Restored dynamic bodies should move as they did when the checkpoint was saved. Older save files without that data should still load, with the bodies at rest.

Today the rigidbody loop in Save stores only `IsKinematic` under the body's name. The matching loop in Load restores only that flag. The position comes back through the transforms loop, which sets `transform.position` and `transform.rotation` directly, and nothing touches the body's velocity. A crate that was sliding when the player died keeps its current local velocity after it is moved back. Say it is falling at (0, -9, 0) at load time and was drifting at (0, -4, 0) when the checkpoint was taken. Today it teleports and keeps falling at -9. A late joiner receiving the buffered `Load` gets whatever its local simulation had, so clients can disagree.

I store `Velocity` and `AngularVelocity` next to `IsKinematic`, using the same name-plus-suffix scheme the rest of the file uses. Position already goes through `ES3.Save` as a Vector3, so these need no new serialisation. In the example above, the crate resumes at (0, -4, 0). I don't zero velocities on every load. That would be simpler, but it would lose motion that is part of the checkpoint, such as a swinging or rolling object.

Two edge cases matter. First, Unity does not support setting velocity on a kinematic body, and Load assigns `isKinematic` just before. So I restore velocities only when the body ends up non-kinematic. Kinematic bodies such as the "Box" the level tests set to kinematic are left alone, and their flag assertion is unaffected. Second, save files written before this change have no `Velocity` key. `ES3.Load` would throw on those, so I check `KeyExists` first, as the transforms loop does for position. When the key is missing I set both velocities to zero, so the body rests at its restored position instead of keeping stale motion. I check only the `Velocity` key because Save always writes the two together, the same assumption Load already makes for position and rotation.

A test should cover three things. A non-kinematic body saved with a known velocity and then given a different one gets the saved value back after `Load`. A kinematic body keeps its flag and raises no velocity warning. A raw file without the new keys still loads and leaves dynamic bodies at zero velocity.

@@ -79,6 +79,10 @@
             if (rigidbody != null)
             {
                 ES3.Save(rigidbody.name + "IsKinematic", rigidbody.isKinematic, fileSave);
+                // Velocities are stored so a body that was moving at the checkpoint resumes that
+                // motion instead of keeping whatever it had when the save is loaded.
+                ES3.Save(rigidbody.name + "Velocity", rigidbody.velocity, fileSave);
+                ES3.Save(rigidbody.name + "AngularVelocity", rigidbody.angularVelocity, fileSave);
             }
         }
         
@@ -160,6 +164,14 @@
             if (rigidbody != null)
             {
                 rigidbody.isKinematic = ES3.Load<bool>(rigidbody.name + "IsKinematic", fileSave);
+                // Kinematic bodies do not take velocities. Saves written without velocities leave
+                // dynamic bodies at rest; Save writes both keys together, so one check suffices.
+                if (!rigidbody.isKinematic)
+                {
+                    bool hasVelocity = ES3.KeyExists(rigidbody.name + "Velocity", fileSave);
+                    rigidbody.velocity = hasVelocity ? ES3.Load<Vector3>(rigidbody.name + "Velocity", fileSave) : Vector3.zero;
+                    rigidbody.angularVelocity = hasVelocity ? ES3.Load<Vector3>(rigidbody.name + "AngularVelocity", fileSave) : Vector3.zero;
+                }
             }
         }
     }
